The routine that appends to the log mixes two jobs. The size check, rotation and its failure handling sit several levels deep inside the write, so the rule for when text gets dropped is hard to find and easy to break. The two log file names are also spelled out twice each, once for the paths and once in the headers shown when the log is read back, so they could drift apart. Please untangle the rotation decision from the write and give each file name a single home. Behaviour, size limits, console messages and the text returned to readers must stay exactly the same.

The body of Append under FileLock does one simple thing, File.AppendAllText, but almost everything in front of it is about something else. It builds a FileInfo, compares the length with MaxBytes, opens a nested try, copies and truncates, catches a failure, prints it, and then maybe returns from the whole method. The return that discards the caller's text is the most important decision in the block, and it sits at the deepest point, inside a catch inside an if inside a lock.

The second awkwardness is smaller but of the same sort. The names log.txt and log.1.txt appear in the LogPath and PreviousLogPath initialisers and again inside the header strings that ReadAll puts before each segment. Nothing ties those together. Someone who renames a segment at the top would get headers that name a file that no longer exists, and no compiler error would say so.

For the first part I move the rotation decision into a private method, MakeRoom, which answers one question: may the text be written now? Append then says that if there is no room it returns, and otherwise it writes. I prefer a bool to a void method that only rotates, because the drop rule depends on two facts together, that rotation failed and that the file is already at the hard limit. A void method would force Append to measure the file again or to learn about the failure some other way, and the tangle would come back. The method takes no lock of its own; its only call is inside the existing lock, and a comment states that the caller must hold it.

The conditions need care, because turning them round is where such a tidy-up usually goes wrong. Today rotation is tried when file.Exists && file.Length >= MaxBytes. The early exit in MakeRoom is the exact negation, !file.Exists || file.Length < MaxBytes, and it still short-circuits, so Length is not read for a missing file. In the catch, the present code returns when file.Length >= HardLimitBytes, so the new method returns file.Length < HardLimitBytes as its answer. Both use the same FileInfo instance throughout, as now, so the length used after a failed rotation is still the one taken before it.

Take a log of exactly 3,145,728 bytes, which is MaxBytes. Under the present lines the comparison holds, the file is copied over the previous segment and emptied, and the new text becomes the first content of the current one. Under the new lines the early exit is not taken, the same copy and truncation run, MakeRoom returns true and the append follows. At 3,145,727 bytes neither version rotates. If the copy throws and the log stands at 6,291,456 bytes, the present code prints the message and returns, and the new code prints the same message, returns false and Append returns. One byte less, and both go on to append.

For the names I add two constants and use them in the path fields and in the headers. I keep plain concatenation with AppDomain.CurrentDomain.BaseDirectory rather than switching to Path.Combine, since that could give a different path if the base directory came without a trailing separator, and this work must not move anyone's log. I also considered deriving the header name from the path with Path.GetFileName, but in that same case it would pick up part of the folder name. Constants have no such corner, and they do not depend on the order in which static fields are initialised.

The header text has to come out character for character the same. With "a\n" in the older segment and "b\n" in the current one, ReadAll today returns the line ===== log.1.txt (older) =====, then a, then ===== log.txt (current) =====, then b. With the constants the pieces join to the same strings, and the newline added when older does not end in one is untouched. When the older segment is empty, the current text still comes back without headers.

Callers are not affected. The various handlers call LocalLog.Append with a finished string and take nothing back, and the websocket code assigns the result of LocalLog.ReadAll to a string. Neither signature changes, and what I add is private.

A test should pin the boundaries rather than the structure: one byte below and exactly at the rotation size, and with rotation made to fail, one byte below and exactly at the hard limit. A further check should compare the whole joined output of ReadAll with a literal string that spells out both file names, so that a slip in the constants shows up there. Because the paths are fixed from the base directory, such tests probably have to work on real files beside the test binaries and clean up after themselves.

@@ -9,8 +9,10 @@
 public static class LocalLog
 {
     private static readonly object FileLock = new object();
-    private static readonly string LogPath = AppDomain.CurrentDomain.BaseDirectory + "log.txt";
-    private static readonly string PreviousLogPath = AppDomain.CurrentDomain.BaseDirectory + "log.1.txt";
+    private const string LogName = "log.txt";
+    private const string PreviousLogName = "log.1.txt";
+    private static readonly string LogPath = AppDomain.CurrentDomain.BaseDirectory + LogName;
+    private static readonly string PreviousLogPath = AppDomain.CurrentDomain.BaseDirectory + PreviousLogName;
     private const long MaxBytes = 3 * 1024 * 1024;          // rotate at 3 MB
     private const long HardLimitBytes = 2 * MaxBytes;   // stop writing live if still over this
 
@@ -20,32 +22,37 @@
         {
             lock (FileLock)
             {
-                var file = new FileInfo(LogPath);
-                // Rotation is checked before each append, so the file can pass 3 MB by the size of
-                // the last text written.
-                if (file.Exists && file.Length >= MaxBytes)
-                {
-                    try
-                    {
-                        // Copy then truncate: log.1.txt is overwritten each time, so at most two
-                        // segments exist.
-                        File.Copy(LogPath, PreviousLogPath, true);  // keep one previous segment
-                        File.WriteAllText(LogPath, "");
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine("Error while rotating log file. " + ex);
-                        // If rotation fails, appending goes on until the file reaches 6 MB, after
-                        // which new text is dropped.
-                        if (file.Length >= HardLimitBytes) return;   // can't rotate and already oversized
-                    }
-                }
+                if (!MakeRoom()) return;   // can't rotate and already oversized
                 File.AppendAllText(LogPath, text);
             }
         }
         catch (Exception e)
         {
             System.Console.WriteLine("Error while writing log file. " + e);
+        }
+    }
+
+    // Rotates the log if it is due and tells whether new text may be appended.
+    // The caller must hold FileLock.
+    private static bool MakeRoom()
+    {
+        var file = new FileInfo(LogPath);
+        // Rotation is checked before each append, so the file can pass 3 MB by the size of
+        // the last text written.
+        if (!file.Exists || file.Length < MaxBytes) return true;
+        try
+        {
+            // Copy then truncate: the older copy is overwritten, so at most two segments exist.
+            File.Copy(LogPath, PreviousLogPath, true);  // keep one previous segment
+            File.WriteAllText(LogPath, "");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine("Error while rotating log file. " + ex);
+            // If rotation fails, appending goes on until the file reaches 6 MB, after
+            // which new text is dropped.
+            return file.Length < HardLimitBytes;
         }
     }
 
@@ -59,9 +66,9 @@
             if (older.Length == 0) return current;
             // Makes sure the current-segment header starts on its own line.
             if (!older.EndsWith("\n")) older += Environment.NewLine;
-            return "===== log.1.txt (older) =====" + Environment.NewLine
+            return "===== " + PreviousLogName + " (older) =====" + Environment.NewLine
                  + older
-                 + "===== log.txt (current) =====" + Environment.NewLine
+                 + "===== " + LogName + " (current) =====" + Environment.NewLine
                  + current;
         }
     }
